Looking up an article by supplier reference takes only the reference. When several articles share it, the caller gets whichever the database yields first, even if that one cannot cover the quantity needed while another could.

Let callers pass an optional `qteMin` alongside `refer`. With it, the lookup should return the article with the most available stock among those whose available stock is at least that quantity, ties going to the lowest article id, or null if none qualifies. A `qteMin` that is not a valid number should be refused as a bad request. Requests without it must behave as today.

GetByRef takes a single string, builds a query of Article projections, applies Distinct and ends with FirstOrDefault. The comment above that return already admits the weak spot: with no ordering, which article comes back when several distinct ones match depends on the database. The projection carries StockDispo, the stock sum minus a sum of sold quantities, so the figure that would settle the choice is computed for each candidate and then plays no part in it.

Take a reference shared by two articles, one with a StockDispo of 2 and the other with 12, and a caller who needs 5. Today that caller can only send the reference and may receive either article. If it is the one with 2, nothing in the answer says that another would have done. With a minimum of 5, the first article drops out and the one with 12 is returned. With a minimum of 20, neither qualifies and the result is null.

I add the minimum as an optional nullable decimal on the existing action, not as a second action. Web API does not require a parameter with a default value when it selects an action, so a request carrying only refer still lands here, and C# code calling with one argument still compiles. Null means no minimum was asked for, which keeps zero free as a real value: a minimum of 0 excludes articles whose available stock has gone negative. A plain decimal defaulting to 0 would blur those two cases. Decimal is also the natural type, since the sales side of the subtraction is already cast to it.

The filter goes on the finished projection, not into the query's where clause. Putting it there would mean writing the stock subtraction a second time, and the two copies could drift apart. Comparing the projected StockDispo guarantees that the number tested is the number returned. Everything is still an IQueryable at that point, so Entity Framework composes the condition into the same SQL and no candidate list is pulled into memory. I put a short remark beside the calculation so that whoever changes it knows the selection rests on it too.

Filtering alone would leave the arbitrary pick in place whenever two articles both qualify. With stocks of 12 and 8 and a minimum of 5, either could come back. I therefore sort by StockDispo descending, then by Art_Id, which makes the answer repeatable, ties included. The sort has to come after Distinct, because an ordering applied before it is not guaranteed to survive. Choosing the largest stock leaves the most margin for the quantity requested.

A malformed value needs its own care. When Web API cannot convert something like "abc" to a decimal, it records an error in ModelState and passes the parameter's default, here null. Unchecked, that request would silently run the unfiltered lookup, and the caller would believe the minimum had been honoured. I check the qteMin entry only and answer 400 through HttpResponseException, which is why System.Net comes in for HttpStatusCode. Looking at that one field, not the whole ModelState, keeps the check away from requests that never mention a quantity.

The path without a minimum keeps its final FirstOrDefault on the same query, so its result and its lack of ordering stay as they are. I could impose an order there as well, but that might change which article existing clients receive. Null does gain a second meaning when a minimum is given: either the reference is unknown or no article has enough stock. The documentation of the return value says so, and a client that must tell them apart can repeat the lookup without the minimum.

Tests should pin down the 2 and 12 case with minimums of 5 and 20, the inclusive bound with a minimum of exactly 12, and two equally stocked articles resolving to the lower Art_Id. At the HTTP level, one request with only refer should still succeed, and one with an unreadable qteMin should get a 400.

@@ -1,12 +1,14 @@
 /*
  * Looks up a single article by supplier reference and returns it over Web API. One LINQ to
  * Entities query joins articles to their references, fills in the purchase multiple, available
- * stock and image data, and returns the first match.
+ * stock and image data, and returns the first match. A caller may also give a minimum
+ * available quantity, and then gets the best-stocked match that covers it.
  */
 using BraleZo.WebApi.Class.gestion_stock;
 using BraleZo.WebApi.Models;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace BraleZo.WebApi.Controllers
@@ -20,9 +22,22 @@
         /// Récupère un article à partir de sa référence fournisseur
         /// </summary>
         /// <param name="refer">Référence fournisseur</param>
-        /// <returns>Article correspondant à la référence</returns>
-        public Article GetByRef(string refer)
+        /// <param name="qteMin">
+        /// Quantité disponible minimale (facultatif). Si elle est fournie, l'article le mieux
+        /// approvisionné parmi ceux qui couvrent cette quantité est retourné.
+        /// </param>
+        /// <returns>
+        /// Article correspondant à la référence, ou null si aucun article ne correspond ou
+        /// si aucun n'atteint la quantité minimale demandée
+        /// </returns>
+        public Article GetByRef(string refer, decimal? qteMin = null)
         {
+            // An unreadable quantity is bound as null, which would silently drop the minimum.
+            if (!ModelState.IsValidField("qteMin"))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             // The query is deferred, so it must run before this block disposes the context.
             using (Entities db = new Entities())
             {
@@ -55,16 +70,36 @@
                     Mult_achat_qte = (short?)((from c in db.mult_achat_article where c.maa_art == ra.art_id select c.maa_qte).FirstOrDefault()),
                     // CALCUL DE LA QUANTITÉ DISPONIBLE POUR L'ARTICLE COURANT
                     // SOMME DES QUANTITÉS EN STOCK MOINS SOMME DES QUANTITÉS VENDUES
+                    // (VALEUR COMPARÉE À qteMin LORSQU'UNE QUANTITÉ MINIMALE EST DEMANDÉE)
                     StockDispo = ((from c in db.stock_article where c.sa_art == ra.art_id select c.sa_qte).Sum() ?? 0) -
                                     ((from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == ra.art_id select (decimal?)c.v_qte).Sum() ?? 0),
                     Image_url = (from u in db.url_image_article where (u.uia_art == ra.art_id) select u).FirstOrDefault().uia_url,
                     Contient_Image = (from w in db.image_article where (w.ia_art == ra.art_id) select w).FirstOrDefault() != null
                 })
                 .Distinct();
+                if (qteMin.HasValue)
+                {
+                    return FiltrerParStock(all, qteMin.Value).FirstOrDefault();
+                }
+
                 // Returns null when no reference matches. With no ordering, which article comes
                 // back when several distinct articles match depends on the database.
                 return all.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Garde les articles couvrant la quantité demandée, le mieux approvisionné en premier
+        /// </summary>
+        /// <param name="articles">Articles candidats</param>
+        /// <param name="qteMin">Quantité disponible minimale</param>
+        /// <returns>Articles retenus, triés par stock décroissant puis par identifiant</returns>
+        private static IQueryable<Article> FiltrerParStock(IQueryable<Article> articles, decimal qteMin)
+        {
+            return articles
+                .Where(a => a.StockDispo >= qteMin)
+                .OrderByDescending(a => a.StockDispo)
+                .ThenBy(a => a.Art_Id);
+        }
     }
 }
